Suspending or closing while a payment is being authorised can leave the customer charged. If the terminal approves the vend after the cancel request has gone out, nothing tells it that the sale failed, yet the inserted amount is reset to 0. A payment approved at any point while the cancel is pending should be reported to the terminal as failed before its session ends.

cancelAsync looks at the vend state only before it starts waiting. A vend in progress gets VendCancel, and one that is already in WaitingProductDelivery gets ValideVente(false). After that the loop only calls AttendFinVente and tests CurrentState, never VendState. An approval that crosses the cancel therefore moves the vend to WaitingProductDelivery with nobody reacting to it. The loop keeps waiting as long as the terminal stays in Vend, and the amount is then set to 0 as if no money had been taken.

Take an approval that lands during the third wait. At present the check for WaitingProductDelivery has already been passed with a false result. If the terminal stays in Vend until it hears about delivery, which is probably how it behaves, AttendFinVente runs all 30 times, the timeout is logged and ValideVente is never called. With the check inside the loop, the next pass finds WaitingProductDelivery with i at 3 and sends ValideVente(false). If the terminal then leaves Vend, the loop ends there and no timeout is logged. A vend that is already awaiting delivery on entry still gets exactly one ValideVente(false) before any wait.

The last wait needs care. If the loop condition kept i < 30, an approval arriving during the thirtieth call would still be missed, because the loop would exit before looking at the state again. So the limit moves into the body, after the state check: there are still at most 30 waits, but the state is examined once more after the last one. The failure report goes out only once per cancel, guarded by a local flag, so a terminal that is slow to leave Vend is not sent the same report on every pass. After sending, the loop goes straight back to its condition, so no extra wait is made if the terminal has already left Vend.

In closeAsync, the Opened case has a fallback that tries ValideVente(false) when the amount is above 0 after cancelAsync. It cannot do this job: every cancel leaves m_currentAmount at 0, so the test normally fails even when a payment was approved. I considered keeping the amount so that this branch would run, but suspending needs the same protection, and a non-zero amount would get in the way of ResumeAsync. Handling it in cancelAsync serves both paths, so the fallback goes and only the resetting of the amounts remains there.

A test should drive a fake terminal that approves after the cancel and expect one ValideVente(false) before the session is terminated, once for an early wait and once for the thirtieth. It should also check that a vend which simply cancels gets no such call, and that a terminal stuck in progress still stops after 30 waits. What ValideVente does when it is sent after a cancel request still has to be checked against the real device.

@@ -566,17 +566,27 @@
                 m_mdb.VendCancel();
             }
 
-            if (m_mdb.CurrentState == MDB.eCurrentState.Vend && m_mdb.VendState == MDB.eVendState.WaitingProductDelivery)
-            {
-                LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "cancelAsync() send Vend failure");
-                m_mdb.ValideVente(false);
-            }
-
-            // Calls AttendFinVente up to 30 times while the terminal stays in Vend. After 30 calls
-            // the timeout is logged and the session is still terminated below.
+            // Calls AttendFinVente up to 30 times while the terminal stays in Vend. The vend can
+            // still be approved during any of these calls, so its state is checked before each one
+            // and again after the last. The failure is sent only once. After 30 calls the timeout
+            // is logged and the session is still terminated below.
+            bool failureSent = false;
             int i = 0;
-            while(m_mdb.CurrentState == MDB.eCurrentState.Vend && i < 30)
-            {
+            while (m_mdb.CurrentState == MDB.eCurrentState.Vend)
+            {
+                if (!failureSent && m_mdb.VendState == MDB.eVendState.WaitingProductDelivery)
+                {
+                    LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "cancelAsync() send Vend failure");
+                    failureSent = true;
+                    m_mdb.ValideVente(false);
+                    continue;
+                }
+
+                if (i == 30)
+                {
+                    break;
+                }
+
                 m_mdb.AttendFinVente(1000);
                 i++;
             }
@@ -585,6 +595,7 @@
                 LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "Sortie AttendFinVente en timeout. Issue du paiement indéterminée! - force le refus");    
             }
 
+            // An approved vend has been reported as failed above, so no payment is kept.
             // With these fixed values, every cancel leaves m_currentAmount at 0, which lets
             // ResumeAsync accept a device suspended through suspendAsync.
             int ret_code = 0;
@@ -617,13 +628,8 @@
                     m_goToSuspendedOrClosed = true;
                     cancelAsync();
 
-                    // should not happen
-                    if (m_currentAmount > 0)
-                    {
-                        LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "closeAsync() session amount not null, refund automatically");
-                        m_mdb.ValideVente(false);
-                    }
-
+                    // cancelAsync has already reported an approved vend as failed, so only the
+                    // amounts are left to clear.
                     m_SessionAmount = 0;
                     m_currentAmount = 0;
 
